Importing a library file cannot be interrupted. Once a read has started, it runs through every object and property in the document, and a user who picked the wrong file or a very large one can only wait for it to finish. Callers should be able to pass a cancellation request to the import and have it stop promptly, with the usual operation-cancelled exception, both between objects and while a long property list is being read. An object must never be created with only part of its properties. Callers that pass nothing must see no difference.

Today `Read` takes a stream and a dictionary and nothing else. It parses the document, hands it to `LoadRoot`, and from there `LoadObject` and `LoadChildren` call each other down the tree. None of these signatures carries anything a caller could use to say "stop", so once `Read` is entered the only ways out are reaching the end of the tree or hitting an exception. On a big file that is a long time to be stuck.

The remedy is a cancellation token that travels with the import. I make it an optional `CancellationToken?` on `Read`, defaulting to null, so a call that passes only a stream and a dictionary still compiles and means what it means now. The export half of the class probably takes its token in this form already, and it is worth having both directions look alike to a caller.

I considered keeping the token in a private field, since the progress counters reset in `LoadRoot` are already per-operation state held that way. It would touch fewer signatures, but a field outlives the call that set it, and a token left over from an earlier import is an unpleasant thing to depend on. Passing it as a parameter ties it to one call. On the private methods I make it mandatory instead of optional, so that a recursive call which forgets to forward it fails to compile and cannot quietly lose cancellation for a whole subtree.

The first place to check is `LoadRoot`, just before `GetImportDestination` is evaluated. That method probably creates a root node when no destination is given, and it runs as an argument, so it would finish before any check inside `LoadObject`. By checking ahead of it, a request that arrives while the document is still being parsed ends the import before any destination is obtained. Parsing itself is not interruptible, because `XPathDocument` consumes the stream in its constructor. A token cancelled in that phase is therefore noticed only once the document is in memory.

The second check sits at the top of `LoadObject`, before the element is parsed into its info record. Every child passes through there, so one check covers the whole recursion and `LoadChildren` only has to forward the token. For the root it repeats the check made a moment earlier in `LoadRoot`. The cost is negligible, and exempting the root would need a special case that buys nothing.

The third check is inside the property loop of `GetUpdateProperties`, because a single object can carry a long list. What makes this safe is the order of work: the updates are collected into a list and returned before `CreateObject` is entered. If the exception is raised halfway through the list, `CreateObject` is never called for that object, so it is not created with half its properties. I deliberately put no check between creating an object and the remaining steps for it; the next opportunity is the start of its first child.

Take a root with two children, where the first child has three properties, and suppose the token is cancelled while that child's second property is being handled. Under the present lines there is nowhere to pass the token, so the third property is read, the first child is created, and the second child is loaded too. Under the new lines the loop throws `OperationCanceledException` before it reads the third property. The root exists, the first child has not been created, and the second child is never visited.

With the same file and a plain `Read(stream, dictionary)`, the parameter is null and all three checks are skipped. The root and both children are loaded in the same order as now. A token that is supplied but never cancelled behaves the same way, since `ThrowIfCancellationRequested` does nothing in that case.

Cancelling does not undo what was already imported. Objects created before the request stay where they are, and the exception reaches the caller in place of a returned object. I do not attempt a rollback: nothing in these methods deletes objects, and a malformed `DicID` already aborts the import partway through with the same kind of leftover. Since a caller would notice this, the documentation of the new parameter on `Read` says so plainly. Whether the import dialog should offer to clean up is a separate decision for the calling code.

A test needs a small subclass that records its `CreateObject` calls. It should pin down that a token cancelled before `Read` gives `OperationCanceledException` without `GetImportDestination` being called; that cancelling from `CreatePropertyUpdate` on a middle property leaves that object uncreated; that cancelling from `CreateObject` for the root leaves the root alone with no children; and that a call with no token records the full tree in document order. `OpcXml` overrides only the abstract members, whose signatures do not change, so it needs no adjustment.

@@ -414,18 +414,24 @@
     /// </summary>
     /// <param name="stream">Поток из файла .LIB</param>
     /// <param name="dictionary">Словарь.</param>
-    public O Read(Stream stream, D dictionary)
+    /// <param name="cancellation">Токен отмены. При отмене импорт прерывается исключением
+    /// OperationCanceledException, уже созданные объекты при этом не удаляются.</param>
+    public O Read(Stream stream, D dictionary, CancellationToken? cancellation = null)
     {
       // The whole file is loaded into memory as an XPathDocument before any object is created.
+      // Loading cannot be interrupted, so a cancellation is noticed only after it.
       var document = new XPathDocument(XmlReader.Create(stream));
-      return LoadRoot(document, dictionary);
+      return LoadRoot(document, dictionary, cancellation);
     }
 
     /// <summary>
     /// Загрузка корневого объекта.
     /// </summary>
+    /// <param name="xmlDoc">Загруженный документ.</param>
+    /// <param name="dictionary">Словарь.</param>
+    /// <param name="cancellation">Токен отмены.</param>
     /// <returns></returns>
-    private O LoadRoot(XPathDocument xmlDoc, D dictionary)
+    private O LoadRoot(XPathDocument xmlDoc, D dictionary, CancellationToken? cancellation)
     {
       var navigator = xmlDoc.CreateNavigator();
       XPathNodeIterator iterator = navigator.Select(RootObjectXPath);
@@ -439,7 +445,13 @@
       _totalObjectsCount = 0;
       _processedObjectsCount = 0;
 
-      return LoadObject(GetImportDestination(), objectItem, dictionary);
+      // Checked before GetImportDestination, because that call may already create a root node.
+      if (cancellation != null)
+      {
+        cancellation.Value.ThrowIfCancellationRequested();
+      }
+
+      return LoadObject(GetImportDestination(), objectItem, dictionary, cancellation);
     }
 
     /// <summary>
@@ -514,9 +526,16 @@
     /// <param name="parent">Уже загрузившийся родительский объект.</param>
     /// <param name="objectItem">Navigator.</param>
     /// <param name="dictionary">Словарь метаданных.</param>
+    /// <param name="cancellation">Токен отмены.</param>
     /// <returns></returns>
-    private O LoadObject(O parent, XPathNavigator objectItem, D dictionary)
-    {
+    private O LoadObject(O parent, XPathNavigator objectItem, D dictionary, CancellationToken? cancellation)
+    {
+      // Every object of the tree passes through here, so this check covers the whole recursion.
+      if (cancellation != null)
+      {
+        cancellation.Value.ThrowIfCancellationRequested();
+      }
+
       // Only a non-zero TotalCount overwrites the total. In exported files only the root carries
       // it, so child objects do not reset the total.
       OpcXmlObjectInfo info = ObjectInfo(objectItem);
@@ -530,7 +549,9 @@
 
       // Property updates are built before the object exists, because CreateObject needs them as
       // input.
-      O obj = CreateObject(parent, GetUpdateProperties(objectItem, dictionary), info.Type, info.SubType,
+      // A cancellation while they are being built means the object is not created at all, so it
+      // never ends up with only part of its properties.
+      O obj = CreateObject(parent, GetUpdateProperties(objectItem, dictionary, cancellation), info.Type, info.SubType,
                            info.Name, info.Id, info.Number, info.Description, dictionary);
 
       // инкремент количества обработанных свойств и состояния прогрессбара.
@@ -548,7 +569,7 @@
       Report();
       // Загрузим дочерние объекты
 
-      LoadChildren(obj, objectItem, dictionary);
+      LoadChildren(obj, objectItem, dictionary, cancellation);
       
       return obj;
     }
@@ -559,7 +580,8 @@
     /// <param name="object">Объект.</param>
     /// <param name="objectItem">Отло дочерних объектов.</param>
     /// <param name="dictionary">Словарь.</param>
-    private void LoadChildren(O @object, XPathNavigator objectItem, D dictionary)
+    /// <param name="cancellation">Токен отмены.</param>
+    private void LoadChildren(O @object, XPathNavigator objectItem, D dictionary, CancellationToken? cancellation)
     {
       // Пройдемся по дочерним объектам.
       XPathNodeIterator childIterator = objectItem.SelectChildren(ObjectNodeName, string.Empty);
@@ -575,7 +597,7 @@
         XPathNavigator childNavigator = childIterator.Current;
         // Failed children are dropped silently; LoadObject returns default and nothing is
         // collected.
-        LoadObject(@object, childNavigator, dictionary);
+        LoadObject(@object, childNavigator, dictionary, cancellation);
       }
     }
 
@@ -584,12 +606,18 @@
     /// </summary>
     /// <param name="objectItem">Отло дочерних объектов.</param>
     /// <param name="dictionary">Словарь.</param>
-    private IEnumerable<UP> GetUpdateProperties(XPathNavigator objectItem, D dictionary)
+    /// <param name="cancellation">Токен отмены.</param>
+    private IEnumerable<UP> GetUpdateProperties(XPathNavigator objectItem, D dictionary, CancellationToken? cancellation)
     {
       List<UP> properties = new List<UP>();
       XPathNodeIterator propIterator = objectItem.SelectChildren(PropertyNodeName, string.Empty);
       while (propIterator.MoveNext())
       {
+        if (cancellation != null)
+        {
+          cancellation.Value.ThrowIfCancellationRequested();
+        }
+
         XPathNavigator property = propIterator.Current;
         // DicID is mandatory; a missing or non-numeric value makes long.Parse throw and aborts the
         // whole import.
